Checking a complete registration before it is submitted takes three separate calls today: contact, person and address. Each reports only a result code and a list of missing data, so every caller has to chain the calls, remember which part it is on and decide itself when to stop.

We want one operation that checks all three in a fixed order, tells the caller which part each result belongs to, lets the caller decide whether to go on, and stops on a service error. The caller should learn whether everything was accepted. Existing calls and implementations must keep working unchanged.

The contract offers ValidateRegistrationContactAsync, ValidateRegistrationPersonAsync and ValidateRegistrationAddressAsync. All three take the same RegistrationData, an onSucces handler that receives a GoRegisterResultEnum and a list of GoRegisterMissingDataEnum, and an onFailure handler for a ServiceStatus. The header comment even advertises that one RegistrationData can be checked step by step and then submitted. Nothing here carries that sequence out, though, so the stepping is left to each caller.

That is more awkward than it sounds, because the methods return a bare Task. Awaiting the contact check says that it has finished, not how it ended. To chain the person check behind it, a caller either nests the next call inside the success handler or sets a captured flag there and tests it afterwards. The handler also gets no hint of which check it is serving, so one shared handler cannot tell a contact result from an address result without extra state. I want that sequencing written once, beside the contract it depends on.

The obvious place for it is a new member on IGoRegistrationService, but GoRegistrationService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it needs a language version and a target runtime I would have to confirm for this project first. An extension method, ValidateRegistrationAsync, needs neither. It works on any implementation, uses only the three existing members, and sits in the same namespace as the interface, so code that already imports the interface finds it.

The next question is who decides that a step has passed. I could treat an empty missing-data list as a pass, but the handler also gets a result code, and a code may well signal a problem without naming absent data. Guessing which GoRegisterResultEnum values mean acceptance would bake an assumption into shared code. So the step handler, onStepChecked, returns Task<bool>: it sees the step, the code and the list, and answers whether to go on. The rule stays with the caller, which has to interpret the code today anyway.

I also considered running the three checks together and merging their lists. That would need one result code made out of three, and a failure in one call could arrive alongside successes from the others. Going one at a time keeps every result whole and lets the caller stop early. The order is contact, person, address, which is the order in which the interface declares the methods. I keep it in a small private array, so it does not depend on the numeric values of an enum.

To label the results I add RegistrationValidationStepEnum with Contact, Person and Address. The status enums in the same namespace give each member a fixed integer and an uppercase Description, so the new one follows that shape with CONTACT, PERSON and ADDRESS. This is purely a local label: the extension passes it to the caller's handler and never to the service. A switch maps each step to its existing method, with an ArgumentOutOfRangeException in the default branch so that a step added later without a mapping fails loudly rather than being skipped.

Take a registration whose contact check gives an empty list and whose person check names one missing item, with a caller that accepts only empty lists. Today the caller invokes the contact check, gets a code and an empty list, must start the person check itself, gets a code and a one-item list, and must know on its own that this was the person part. With the new operation the handler is called with Contact and the empty list and answers true, then with Person and the one-item list and answers false. The address check never starts and the awaited value is false.

Now take a registration where contact and person are accepted but the address call hits a service error. The local accepted flag starts as false for every step and only the success handler can set it. The failure goes straight to the caller's onFailure, the flag stays false, and the operation returns false. When all three are accepted it returns true, and the caller can go on to SubmitRegistrationAsync. I do not submit automatically, because a method named for validation should not register anyone.

One assumption needs checking. The flag is read right after the validation Task completes, so an implementation has to await the success handler before its own Task finishes. The handlers return Task, so GoRegistrationService probably does await them, but I should confirm it. If one did not, the likely effect is a false return and an early stop, never a wrongly reported acceptance.

The signatures of the existing members do not move, so current callers and the implementation compile as they do now. The header comment needs to mention the new enum and the combined check, and each of the three validation methods gets a short summary giving its place in the sequence. A test with a fake service should pin down four things: the order and step labels when every step is accepted, together with a true result; no further calls after the handler answers false; exactly one onFailure call and a false result on a service error; and the same RegistrationData instance reaching each check.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract for a registration flow and the two status enums it reports with. Most
- * operations return a bare Task and pass their outcome to an onSuccess or onFailure delegate,
- * while Sync and GetRegistrationStatusAsync return their value directly. The three Validate
- * methods have the same parameter shape as SubmitRegistrationAsync, so one RegistrationData can be
- * checked step by step and then submitted with the same kind of result handler. Each enum member
+ * Declares the contract for a registration flow, the two status enums it reports with and an enum
+ * that names its validation steps. Most operations return a bare Task and pass their outcome to an
+ * onSuccess or onFailure delegate, while Sync and GetRegistrationStatusAsync return their value
+ * directly. The three Validate methods have the same parameter shape as SubmitRegistrationAsync, so
+ * one RegistrationData can be checked step by step and then submitted with the same kind of result
+ * handler. The ValidateRegistrationAsync extension runs those three in a row. Each enum member
  * pairs a fixed integer with a Description string that is spelled differently from the member
  * name.
  */
@@ -34,14 +35,23 @@
             Func<GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task> onSucces,
             Func<ServiceStatus, Task> onFailure);
 
+        /// <summary>
+        /// Checks the contact data only; the first step of ValidateRegistrationAsync.
+        /// </summary>
         Task ValidateRegistrationContactAsync(RegistrationData registrationData,
             Func<GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task> onSucces,
             Func<ServiceStatus, Task> onFailure);
 
+        /// <summary>
+        /// Checks the person data only; the second step of ValidateRegistrationAsync.
+        /// </summary>
         Task ValidateRegistrationPersonAsync(RegistrationData registrationData,
             Func<GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task> onSucces,
             Func<ServiceStatus, Task> onFailure);
 
+        /// <summary>
+        /// Checks the address data only; the last step of ValidateRegistrationAsync.
+        /// </summary>
         Task ValidateRegistrationAddressAsync(RegistrationData registrationData,
             Func<GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task> onSucces,
             Func<ServiceStatus, Task> onFailure);
@@ -59,6 +69,58 @@
         Task ValidateAvailability(GoFormData goFormData, Func<ValidateAvailabilityStatus, GoFormData, Task> onSuccess, Func<ServiceStatus, Task> onFailure);
 
         Task SubscribeUserToMailList(GoFormData goFormData, Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure);
+    }
+
+    public static class GoRegistrationServiceExtensions
+    {
+        private static readonly RegistrationValidationStepEnum[] ValidationSteps =
+        {
+            RegistrationValidationStepEnum.Contact,
+            RegistrationValidationStepEnum.Person,
+            RegistrationValidationStepEnum.Address
+        };
+
+        /// <summary>
+        /// Runs the contact, person and address checks in that order. onStepChecked gets each step
+        /// with its result and returns true to go on; a service error goes to onFailure and ends
+        /// the run. The returned value is true only if every step was accepted.
+        /// </summary>
+        public static async Task<bool> ValidateRegistrationAsync(this IGoRegistrationService service,
+            RegistrationData registrationData,
+            Func<RegistrationValidationStepEnum, GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task<bool>> onStepChecked,
+            Func<ServiceStatus, Task> onFailure)
+        {
+            foreach (var step in ValidationSteps)
+            {
+                var accepted = false;
+                await ValidateStepAsync(service, step, registrationData, async (result, missingData) =>
+                {
+                    accepted = await onStepChecked(step, result, missingData);
+                }, onFailure);
+
+                if (!accepted) return false;
+            }
+
+            return true;
+        }
+
+        private static Task ValidateStepAsync(IGoRegistrationService service, RegistrationValidationStepEnum step,
+            RegistrationData registrationData,
+            Func<GoRegisterResultEnum, List<GoRegisterMissingDataEnum>, Task> onSucces,
+            Func<ServiceStatus, Task> onFailure)
+        {
+            switch (step)
+            {
+                case RegistrationValidationStepEnum.Contact:
+                    return service.ValidateRegistrationContactAsync(registrationData, onSucces, onFailure);
+                case RegistrationValidationStepEnum.Person:
+                    return service.ValidateRegistrationPersonAsync(registrationData, onSucces, onFailure);
+                case RegistrationValidationStepEnum.Address:
+                    return service.ValidateRegistrationAddressAsync(registrationData, onSucces, onFailure);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
     }
 }
 
@@ -82,6 +144,16 @@
         Deactivated = 4
     }
 
+    public enum RegistrationValidationStepEnum
+    {
+        [Display(Description = "CONTACT")]
+        Contact = 0,
+        [Display(Description = "PERSON")]
+        Person = 1,
+        [Display(Description = "ADDRESS")]
+        Address = 2
+    }
+
     public enum ValidateAvailabilityStatus
     {
         [Display(Description = "SUCCESS")]
